The dash and shotgun tests only ever run with the player facing +z. A skill that ignored the facing and used world +z would still pass, even though the tests claim the dash goes "along its facing" and the spread sits "around the facing". Both should be shown to follow the player's facing.

Today `DashesCarryThePlayerTwoUnitsAlongItsFacingOrTowardItsTarget` casts SK_RV_1 once, with `player.transform.forward` still set to `Vector3.forward` by `StartBattle`. It then checks that the player ends at `Field + Vector3.forward * 2`. `PatternsSpreadStepAlternateAndTurn` does the same for SKO_BA_SG: it expects the angles -20, -10, 0, 10, 20 measured from `Vector3.forward`. With the facing equal to world +z, "along the facing" and "along +z" give the same numbers. A dash or spread hard-wired to world forward passes just as well. Only the SMG part turns the player, and it checks only the signs of the x components.

I want one extra case for each where the player faces +x. That keeps both skill ids and both existing assertion styles, so the new checks read like the ones beside them. For the dash, I put the player back at `Field`, set the facing to `Vector3.right`, cast a fresh SK_RV_1 and run 0.3 s. The first case already shows the dash is done by then. A facing-aware dash ends at `Field + Vector3.right * 2`. A world-forward dash ends at `Field + Vector3.forward * 2`, which is about 2.83 units off and fails the 1e-3 check. For the shotgun, `Vector3.SignedAngle(Vector3.forward, Vector3.right, Vector3.up)` is 90. So a spread that turns with the player rounds to 70, 80, 90, 100, 110. The present code, if it ignored the facing, would give -20 to 20 again.

Order matters in both tests. In the dash test, the SK_RV_3 case takes `start` from wherever the player stands and puts the enemy six units along +x. If the player were still facing +x, a dash toward the target and a dash along the facing would coincide, and that case would stop proving anything. So I reset the facing to `Vector3.forward` before it. Starting from `Field + right * 2` instead of `Field + forward * 2` is harmless, because everything there is relative to `start`. In the pattern test, the SMG angles are measured against `Vector3.forward`, so the facing also goes back to +z and the shotgun bullets are released before the assault rifle part. No existing check is loosened.

@@ -193,6 +193,14 @@
                 Active().Select(b => Mathf.Round(Vector3.SignedAngle(Vector3.forward, b.transform.forward, Vector3.up))).OrderBy(a => a));
             Assert.All(Active(), b => Assert.True(Vector3.Distance(player.FollowPosition + player.PivotGap * 2, b.transform.position) < 1e-4f));
             BattleManager.Shared.ReleaseAllBullets();
+            // Facing +x, the same spread turns with the player and centres on 90 degrees.
+            player.transform.forward = Vector3.right;
+            BattleSkillObject.Create("SKO_BA_SG", player).DoSkill(player);
+            Assert.Equal(new float[] { 70, 80, 90, 100, 110 },
+                Active().Select(b => Mathf.Round(Vector3.SignedAngle(Vector3.forward, b.transform.forward, Vector3.up))).OrderBy(a => a));
+            BattleManager.Shared.ReleaseAllBullets();
+            // Back to +z, since the SMG angles below are measured from Vector3.forward.
+            player.transform.forward = Vector3.forward;
 
             BattleSkillObject.Create("SKO_BA_AR", player).DoSkill(player);
             // The assault rifle's burst starts after a delay: nothing in the first 0.28 s, then
@@ -248,6 +256,14 @@
             Assert.InRange(player.transform.position.z - Field.z, 0.5f, 2f);
             EngineHost.Run(0.2f);
             Assert.True(Vector3.Distance(Field + Vector3.forward * 2, player.transform.position) < 1e-3f);
+            // Facing +x from Field again, the same dash goes along +x instead.
+            player.transform.position = Field;
+            player.transform.forward = Vector3.right;
+            BattleSkillObject.Create("SK_RV_1", player).DoSkill(player);
+            EngineHost.Run(0.3f);
+            Assert.True(Vector3.Distance(Field + Vector3.right * 2, player.transform.position) < 1e-3f);
+            // Back to +z, so the target dash below is not also along the facing.
+            player.transform.forward = Vector3.forward;
 
             var start = player.transform.position;
             BattleManager.Shared.SummonEnemy(UnitInfo.E_Melee, start + Vector3.right * 6);
